The RADT tests leave several parts of the lookup and transfer-request behaviour unpinned. The only out date checked is the year-999 sentinel, so a real date being mangled would go unnoticed. Age is checked on one side of a birthday only. Which settlement row sets the employment type is tested only with rows written in balance order. The transfer test would still pass if extra rows, including another patient's, were listed. An old nurse cell that exists and codes with no department row are never tried. The suite should cover these cases.

The test class exercises two RADT queries against seeded rows. The lookup test builds one patient whose out date is the year-999 sentinel and whose birthday lies forty years and one day back. It checks that OutTime reads as DateTime.MinValue and that Age is "40岁". The transfer test seeds three applications for T100000004 and checks that happen numbers "1" and "3" come back, in that order. Each of these checks pins one side of a behaviour and leaves the other side open.

Take the out date first. The only value tried is the sentinel. A mapping that turned every out date into DateTime.MinValue would pass today, and so would one that dropped the time of day. I want a second patient, T100000009, with a real out date of 2027-01-05 10:00. The test should expect exactly that value back in PVisit.OutTime. The same patient also covers the age. The existing birthday is one day past the fortieth anniversary, which says nothing about a birthday that has not yet come round this year. Using DateTime.Today.AddYears(-40).AddDays(1) means the fortieth birthday is tomorrow, so the expected text is "39岁". An age taken from the difference in years alone would say "40岁" and fail. That is the distinction worth pinning. An Assert.NotNull in front keeps a failed lookup from showing up as a null reference instead of a clear message.

For the employment type, the first test writes balance 1 with person type "21" and then balance 2 with "11", and expects "退休". The second test tells us that "21" under contract 1 gives "退休". So the row that decides is both the lower balance number and the first one written. Today the test cannot tell those two apart. I will add patient T100000006 under contract "1" and write the rows the other way round: balance 2 with "11" first, then balance 1 with "21". I still expect "退休", which ties the choice to the balance number and not to insert order. Writing it in the same test as the other contract cases keeps the employment rules in one place. It also reuses a pattern the test already follows: a patient row plus settlement rows, then one assertion.

The transfer test reads requests[0] and requests[1] and never looks at the count. A query that also returned the state-1 row, or rows from other patients, would pass as long as the first two were "1" and "3". Adding Assert.Equal(2, requests.Count) right after the query closes that gap. To make the count mean something beyond the state filter, I will insert one confirmed application for a different patient, T100000007, with happen number 4 and state "2". Under a query that filters only on state, the list would be 1, 3, 4 and the count check would fail. Under the intended query it is 1, 3.

The comment above the seeding loop describes the rows and what the expected result implies. I will extend it to say the result is "1" then "3" and nothing else, so it matches the new count check. The other patient's row gets its own short comment. The later Assert.Empty call for T100000005 is unaffected, because the extra row belongs to T100000007.

Name resolution gets a separate test. The existing test seeds no old nurse cell and expects Shiftapply_nurse_name to be "". That covers the missing case but not the case where the cell exists. It also never uses a department or nurse cell code that has no com_department row. The new test seeds D12 as "外科" and N11 as "内科病区". Its one application for T100000008 has old department D12, old nurse cell N11, new department D99 and new nurse cell N99. The expected names are "外科" for the old department, "内科病区" for the old nurse cell, and "" for both the new department and the new nurse cell. Assert.Single on the ArrayList returns the one element as object, which I cast to CShiftData, in the same way the other test casts list items.

The column for the old nurse cell is probably old_nurse_cell_code, following new_nurse_cell_code and old_dept_code. That still has to be checked against how Rows builds fin_ipr_shiftapply. I am choosing fresh codes (D12, N11, D99, N99) and fresh inpatient numbers (T100000006 through T100000009). That way the new rows cannot clash with codes or patients the other tests seed, whether or not the store is cleared between tests.

I considered folding the nurse-cell case into the existing transfer test by giving those rows an old nurse cell code. That would make its current check that the old nurse name is "" false, and loosen it. A separate test keeps the blank case and adds the resolved one next to it. I also considered turning the age check into a theory over several offsets. But the two meaningful points are "birthday passed" and "birthday not yet reached", and the first is already covered, so one more fact is enough.

Two concrete examples. For T100000006 as seeded, the current assertions say nothing, because the patient does not exist in the suite. Under the new assertion, the lookup must return EmplType "退休" even though the balance-2 row was written first. For T100000004, a query returning 1, 3 and T100000007's 4 satisfies the present indexed checks. The new count check rejects it with 3 instead of 2.

The header comment lists what the class covers, and it has to grow with these cases. It should mention the real out date, age counted to the day, the balance-number rule, the absence of extra rows, and names that resolve or stay blank. No existing assertion is removed or relaxed. Every new check only narrows what counts as correct behaviour for the same two queries.

@@ -1,8 +1,10 @@
 /*
  * Checks RADT's patient lookup and transfer-request query against rows seeded by Rows. It covers
- * how each column maps into PatientInfo, how the employment type depends on the contract and the
- * person type from social insurance, a null result with an Err text for unknown numbers, and which
- * shift applications are listed and in what order. Each test creates its own RADT.
+ * how each column maps into PatientInfo, including a real out date and an age counted to the day,
+ * how the employment type depends on the contract and the person type from social insurance and
+ * on the lowest balance number rather than insert order, a null result with an Err text for
+ * unknown numbers, which shift applications are listed and in what order, and how department and
+ * nurse cell names resolve or stay blank. Each test creates its own RADT.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,21 @@
         }
 
         [Fact]
+        public void LookUpKeepsARealOutDateAndCountsAgeToTheDay()
+        {
+            // Only the year-999 sentinel becomes DateTime.MinValue; a real out date reads back as
+            // stored. A fortieth birthday that falls tomorrow still gives "39岁".
+            DateTime outDate = new DateTime(2027, 1, 5, 10, 0, 0);
+            Rows.Patient("T100000009", "1", "out_date", outDate, "birthday", DateTime.Today.AddYears(-40).AddDays(1));
+
+            PatientInfo patient = new RADT().QueryPatientInfoByInpatientNO("T100000009");
+
+            Assert.NotNull(patient);
+            Assert.Equal(outDate, patient.PVisit.OutTime);
+            Assert.Equal("39岁", patient.Age);
+        }
+
+        [Fact]
         public void EmploymentTypeFollowsTheContract()
         {
             Rows.Patient("T100000002", "4");
@@ -59,6 +76,13 @@
             // type 21, which produces "退休" under contract 1 in the first test.
             Assert.Equal("家属", new RADT().QueryPatientInfoByInpatientNO("T100000002").SIMainInfo.EmplType);
             Assert.Equal("", new RADT().QueryPatientInfoByInpatientNO("T100000003").SIMainInfo.EmplType);
+
+            // The settlement row with the lower balance number decides, whatever order the rows
+            // were written in: balance 1 with person type 21 still gives "退休" under contract 1.
+            Rows.Patient("T100000006", "1");
+            Rows.Insert("fin_ipr_siinmaininfo", new Dictionary<string, object> { { "inpatient_no", "T100000006" }, { "balance_no", 2 }, { "person_type", "11" } });
+            Rows.Insert("fin_ipr_siinmaininfo", new Dictionary<string, object> { { "inpatient_no", "T100000006" }, { "balance_no", 1 }, { "person_type", "21" } });
+            Assert.Equal("退休", new RADT().QueryPatientInfoByInpatientNO("T100000006").SIMainInfo.EmplType);
         }
 
         [Fact]
@@ -80,7 +104,8 @@
             Rows.Insert("com_department", new Dictionary<string, object> { { "dept_code", "D02" }, { "dept_name", "内科" } });
             Rows.Insert("com_department", new Dictionary<string, object> { { "dept_code", "N02" }, { "dept_name", "外科病区" } });
             // The rows are (happen number, state): 3 and 1 in state 2, 2 in state 1. The expected
-            // result is "1" then "3", so only state 2 is listed, in ascending happen number.
+            // result is "1" then "3" and nothing else, so only state 2 is listed, in ascending
+            // happen number.
             foreach (object[] row in new[] { new object[] { 3, "2" }, new object[] { 1, "2" }, new object[] { 2, "1" } })
             {
                 Rows.Insert("fin_ipr_shiftapply", new Dictionary<string, object>
@@ -90,8 +115,16 @@
                 });
             }
 
+            // Another patient's confirmed application must not show up in this patient's list.
+            Rows.Insert("fin_ipr_shiftapply", new Dictionary<string, object>
+            {
+                { "inpatient_no", "T100000007" }, { "happen_no", 4 }, { "shift_state", "2" }, { "old_dept_code", "D02" },
+                { "new_dept_code", "D01" }, { "new_nurse_cell_code", "N02" }, { "new_bed_code", "2302002" },
+            });
+
             ArrayList requests = new RADT().QueryShiftApply("T100000004");
 
+            Assert.Equal(2, requests.Count);
             Assert.Equal(new[] { "1", "3" }, new[] { ((CShiftData)requests[0]).Shiftapply_happen_no, ((CShiftData)requests[1]).Shiftapply_happen_no });
             CShiftData first = (CShiftData)requests[0];
             // Department names are resolved from com_department for both the new and the old
@@ -104,5 +137,28 @@
             // A patient with no applications gives an empty list, not null.
             Assert.Empty(new RADT().QueryShiftApply("T100000005"));
         }
+
+        [Fact]
+        public void TransferRequestNamesResolveOrStayBlank()
+        {
+            Rows.Insert("com_department", new Dictionary<string, object> { { "dept_code", "D12" }, { "dept_name", "外科" } });
+            Rows.Insert("com_department", new Dictionary<string, object> { { "dept_code", "N11" }, { "dept_name", "内科病区" } });
+            // The old nurse cell is seeded this time, so its name resolves; the new department D99
+            // and new nurse cell N99 are in no com_department row, so their names come back "".
+            Rows.Insert("fin_ipr_shiftapply", new Dictionary<string, object>
+            {
+                { "inpatient_no", "T100000008" }, { "happen_no", 1 }, { "shift_state", "2" }, { "old_dept_code", "D12" },
+                { "old_nurse_cell_code", "N11" }, { "new_dept_code", "D99" }, { "new_nurse_cell_code", "N99" },
+                { "new_bed_code", "2303001" },
+            });
+
+            CShiftData only = (CShiftData)Assert.Single(new RADT().QueryShiftApply("T100000008"));
+
+            Assert.Equal("1", only.Shiftapply_happen_no);
+            Assert.Equal("外科", only.Shiftapply_old_dept_name);
+            Assert.Equal("内科病区", only.Shiftapply_nurse_name);
+            Assert.Equal("", only.Shiftapply_new_dept_name);
+            Assert.Equal("", only.Shiftapply_new_nurse_name);
+        }
     }
 }
